OrbitScript repeats itself in two places. Start works out the angle from the object's position with the same two lines twice: once for objects with no set values and once for objects with a zero angle. Update keeps two nearly identical RotateAround calls whose only difference is the axis, and the orbit-step formula is written out in both. If the step rule or the angle conversion ever changes, one copy can easily be missed and the two kinds of orbit would drift apart. Each of these should be stated once. Placement, speeds, orbit direction and collision reporting must not change.

Today Start treats a zero distance as "nothing was set". In that case it takes the radius from the position's magnitude and picks a random speed and spin. It then writes angle as Mathf.Atan2(z, x) converted to degrees. A few lines later, after distance is made positive with Mathf.Abs, it checks whether angle is zero and, if so, repeats exactly that two-line Atan2 and Rad2Deg computation. So the same conversion from position to degrees exists twice in one method.

Update has the same problem. It keeps an if/else on obliqueAxis.magnitude > 0f. Both branches call transform.RotateAround around Vector3.zero with the identical step expression -speed * Time.deltaTime * (66f / distance). The only difference is the axis: obliqueAxis in one branch and Vector3.up in the other. The explanatory comment about degrees per second sits inside only the first branch, so someone reading the flat-orbit branch never sees it.

For the angle, I don't just delete the assignment inside the zero-distance block and rely on the later angle == 0f check. That would change behaviour. Suppose an object has distance 0 but a nonzero inspector angle. Right now that angle is overwritten with the position's angle. Under the shortcut it would survive.

So I capture the "unset" condition once in a local bool before distance is overwritten, and drop the angle lines from the first block. The later check then becomes "unset or angle is zero", and it calls a small helper that returns the position's angle in degrees. Nothing moves the transform between the two original computations: the first block only touches fields, and Mathf.Abs only touches distance. So reading the position once at the later point gives the same value the first block would have produced.

Three cases show this. An object at (0, 0, 10) with distance 0 and angle 45 ends up with distance 10 and angle 90 under both versions. An object at (5, 0, 0) with distance 0 gets 0 from the first computation, then recomputes 0 under the old lines; the new lines compute 0 once. An object with distance 7 and angle 30 keeps 30 either way, because unset is false and angle is not zero.

The random draws still happen in the same order, speed and then rotateSpeed, and only when distance was zero. Anything that seeds Random and checks the results therefore sees the same values. Callers that set distance, speed and rotateSpeed before Start runs are unaffected, because their distance is nonzero. GlobalScript does this with the player's position magnitude, and the scene setup does it with an explicit distance.

For Update, I considered keeping the branches and only pulling out the step. But a branch whose sole job is choosing a vector reads more clearly as a conditional expression. So I pick the axis with obliqueAxis.magnitude > 0f ? obliqueAxis : Vector3.up, then make one RotateAround call whose third argument comes from a helper that returns this frame's signed step.

I keep the helper's expression exactly as -speed * Time.deltaTime * (66f / distance), in that order. That way float rounding matches the current lines, and the turn per frame is bit-for-bit the same. The degrees-per-second comment moves onto that helper, so it now covers both kinds of orbit. The comment above the rotation is extended to say that non-oblique bodies turn about world up, which used to be implied only by the else branch.

A worked step: speed 3, distance 132 and a frame of 0.02 seconds give -3 * 0.02 * 0.5 = -0.03 degrees, the same before and after. An object placed at (0, 5, 5) gets obliqueAxis = Cross((0,5,5), right) = (0, 5, -5). That has nonzero magnitude, so it rotates about that axis, just as the first branch did. An object at height 0.5 never gets obliqueAxis assigned, so the vector stays zero and it falls back to Vector3.up, as the else branch did.

Edge cases stay as they were. A distance of exactly zero after Start is still possible only when the position itself is at the origin. In that case 66f / distance is infinite, as it is now; the refactor neither introduces nor masks that. A negative inspector distance is still made positive before any use. The collision check, which depends on GlobalScript.orbiting and the Player layer, is left untouched. PlayerCollision reads speed and AsteroidCollision passes the component along, and none of the public fields change name or meaning.

The helpers are private-by-default methods on the class. They take no parameters and read the same fields and transform the inlined code read, so they add no new coupling. I put them between Start and Update, where the code they replace lives.

A test should pin down the cases above. A zero-distance object keeps the position's angle even when the inspector angle is nonzero. A zero angle is recomputed from the position. A nonzero distance and angle are left alone. For Update, the per-frame rotation for both an oblique body and a flat one should equal -speed * deltaTime * 66 / distance degrees about the expected axis, with the object's radius preserved after several frames.

@@ -22,24 +22,22 @@
     {
         // A zero distance means no set values, so a speed in 1 to 6.5 and a spin in -500 to 500
         // are picked at random.
-        if (distance == 0f)
+        bool unset = distance == 0f;
+        if (unset)
         {
             distance = transform.position.magnitude;
             speed = UnityEngine.Random.Range(1f, 6.5f);
             rotateSpeed = UnityEngine.Random.Range(-500f, 500f);
-            angle = Mathf.Atan2(transform.position.z, transform.position.x);
-            angle = angle * Mathf.Rad2Deg;
         }
 
         // A negative distance from the inspector becomes a positive radius for the placement and
         // the speed division.
         distance = Mathf.Abs(distance);
 
-        if (angle == 0f)
-        {
-            angle = Mathf.Atan2(transform.position.z, transform.position.x);
-            angle = angle * Mathf.Rad2Deg;
-        }
+        // Unset objects and objects with a zero angle both take the angle of their current
+        // position; nothing has moved the object yet, so one reading serves both cases.
+        if (unset || angle == 0f)
+            angle = AngleFromPosition();
 
         if (transform.position.y > 1f)
         {
@@ -58,6 +56,20 @@
         }
     }
 
+    // Angle of the current position around the world y axis, in degrees.
+    float AngleFromPosition()
+    {
+        return Mathf.Atan2(transform.position.z, transform.position.x) * Mathf.Rad2Deg;
+    }
+
+    // Degrees per second are speed times 66 over distance, e.g. speed 3 at distance
+    // 132 gives 1.5, so farther bodies turn slower. The result is this frame's signed
+    // turn in degrees.
+    float OrbitStep()
+    {
+        return -speed * Time.deltaTime * (66f / distance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,25 +77,10 @@
         {
             transform.Rotate(0, -rotateSpeed * Time.deltaTime, 0);
 
-            // Move true orbit moons in plane that includes their position.
-            if (obliqueAxis.magnitude > 0f)
-            {
-                // Degrees per second are speed times 66 over distance, e.g. speed 3 at distance
-                // 132 gives 1.5, so farther bodies turn slower.
-                transform.RotateAround(
-                    Vector3.zero,
-                    obliqueAxis,
-                    -speed * Time.deltaTime * (66f / distance)
-                );
-            }
-            else
-            {
-                transform.RotateAround(
-                    Vector3.zero,
-                    Vector3.up, 
-                    -speed * Time.deltaTime * (66f / distance)
-                );
-            }
+            // Move true orbit moons in plane that includes their position; the rest orbit
+            // about the world up axis.
+            Vector3 axis = obliqueAxis.magnitude > 0f ? obliqueAxis : Vector3.up;
+            transform.RotateAround(Vector3.zero, axis, OrbitStep());
 
             // Check collision if not orbiting
             if (!GlobalScript.orbiting)
